An enumeration value with no Value or no Note is exported without that attribute, and the same happens when the property is filtered out of the export. Whoever reads the output cannot tell the two cases apart, and a consumer that needs a Value for every entry has to invent one. Let the code that sets up an export choose what a null Value becomes: absent, empty, or the entry's technical name. Let it also choose whether a null Note is exported as empty. Filtered properties must stay out, and exports that choose nothing must look as they do today.

The two conditions in WriteXmiValueAttributes each fold two questions into one. For Value, the attribute goes out only if ExportProperty admits the name and entity.Value is not null; Note follows the same pattern. The comment above says as much: either may be absent from the output. So a missing attribute means either that the export was told to leave the property out, or that the enumeration value simply has none, and the XML carries no trace of which it was.

For an enumeration value this matters more than for most text properties. An entry whose Value was never filled in still has a TechnicalName, and a consumer that wants a literal for each entry would naturally fall back to it. Today each consumer has to build that fallback itself, and it cannot do so safely, because a filtered Value looks exactly like an empty one. The exporter is the only spot that knows both facts at the moment of writing, so the choice belongs here.

I don't want to change what is written by default. The output is a stored format that an import probably reads back, and turning an absent attribute into a present one could change what that import puts into the entity. So the behaviour has to be opt-in, with the default equal to the present rule. An enum whose first member is Omit gives that for free, since an unset auto-property holds the zero value, and a bool for Note starts out false in the same way.

The settings sit on the exporter itself as plain properties. ExportContext exposes this exporter through IEnumerationValueExportInstance with a public getter and a private setter, so whoever prepares a context can set them on the instance it already holds, before the export runs. The alternative would be new members on the context or extra parameters on WriteXmiValueAttributes. The first spreads a concern of one entity type over a shared class, and the second breaks an override whose signature is fixed by the base class.

Value and Note get different kinds of setting on purpose. For Value there are three sensible answers: leave it out, write it empty, or repeat the TechnicalName. For Note, a technical name is not a note, and offering it would only invite nonsense, so the choice is yes or no. I nest the enum in the exporter because it has no meaning outside it, and that also avoids claiming another name in the namespace.

The filter has to keep its precedence. I leave ExportProperty as the outer condition at both attributes and only then ask for the text to write. A property that the filter rejects is therefore never written, whatever the settings say. That is what makes the empty form useful: with it switched on, an absent Value means filtered and a present but empty one means that there was no text. The null test moves into a small shared method that writes the attribute unless its text is null, so both attributes treat absence alike.

Take an entry with TechnicalName "Red", Value null and Note null, in an export that admits both properties. The present lines write TechnicalName="Red" and neither Value nor Note, and with the defaults the new lines do exactly the same. With MissingValue set to TechnicalName, the entry also carries Value="Red". With it set to Empty, it carries Value="" instead, and with WriteEmptyNote on, it carries Note="" too. If the filter rejects Value, none of these settings brings the attribute back.

An entry with TechnicalName "Green" and Value "2" shows the other side. The present condition is satisfied and Value="2" goes out; under the new lines GetExportedValue returns entity.Value before it looks at the mode, so the result is Value="2" in all three modes. An empty string counts as a real value as well: it is not null, it is written as Value="" now, and it stays that way even in the TechnicalName mode. Replacing it would overrule something that may have been entered deliberately.

There is one corner in the fallback. If the TechnicalName is null too, there is nothing to repeat, and GetExportedValue returns null, so the Value attribute is left out. I prefer that to quietly writing an empty string, because the caller has a separate mode for asking for that. The doc comment on the enum member states it, so nobody has to find it out from the output.

The cost of opting in is that the output stops being a faithful copy. With the empty form, null and empty string become the same text, and with the technical name a reader cannot tell a repeated name from a Value that was really set. An import would probably store whatever it finds as the Value, which still has to be checked before anyone uses these settings for a round trip. For exports that feed other tools this is acceptable, and the defaults protect everyone else. The comments in the method and at the top need to describe the null case correctly, since the old wording that a null is never written no longer holds.

Tests should pin the defaults first: null Value and null Note, both admitted, give neither attribute. Then each Value mode with a null Value, the TechnicalName mode with a null TechnicalName, and a Value of "" and of "2" passing through unchanged in every mode. For Note, both settings with null and with text. Finally, a filter that rejects each property should be combined with the most talkative settings to show that nothing comes out. Comparing the attributes on the written element is enough for all of these.

@@ -3,7 +3,8 @@
  * exporter held in the context. Its references, streams, nested elements, identity strings and
  * marking are therefore those of an IElement. Its value attributes extend the IElement ones with
  * TechnicalName, Value, Note and MddId. The last revision id comes from the IEnumerationValue's
- * own revision record, read through the NHibernate session.
+ * own revision record, read through the NHibernate session. A null Value or Note is left out of
+ * the output unless MissingValue or WriteEmptyNote asks for something in its place.
  */
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -14,11 +15,41 @@
 {
   public class IEnumerationValueExport : EntityExportBase<IEnumerationValue, ExportContext>
   {
+    /// <summary>
+    /// Says what the Value attribute holds for an enumeration value whose Value is null.
+    /// </summary>
+    public enum MissingValueMode
+    {
+      /// <summary>The attribute is left out.</summary>
+      Omit,
+
+      /// <summary>The attribute is written with an empty string.</summary>
+      Empty,
+
+      /// <summary>
+      /// The attribute repeats the TechnicalName. It is left out when that is null as well.
+      /// </summary>
+      TechnicalName
+    }
+
+    /// <summary>
+    /// What to export in place of a null Value. The default is Omit. A Value that ExportProperty
+    /// does not admit is never written, whatever is set here.
+    /// </summary>
+    public MissingValueMode MissingValue { get; set; }
+
+    /// <summary>
+    /// True to export a null Note as an empty attribute, false (the default) to leave it out. A
+    /// Note that ExportProperty does not admit is never written.
+    /// </summary>
+    public bool WriteEmptyNote { get; set; }
+
     public override void WriteXmiValueAttributes(IEnumerationValue entity, XmlWriter writer, ExportContext context)
     {
       // The base IElement attributes go out first, and TechnicalName and MddId are always written.
-      // Value and Note are each written only when ExportProperty admits that property name and the
-      // value is not null, so either may be absent from the output.
+      // Value and Note are each written only when ExportProperty admits that property name. A null
+      // is left out by default, so either may be absent from the output; MissingValue and
+      // WriteEmptyNote can put a text in its place.
       context.IElementExportInstance.WriteXmiValueAttributes(entity, writer, context);
     
       //Begin:Mnn:1.0.1:ClassAttributes:TechnicalName
@@ -26,18 +57,47 @@
       //End
 
       //Begin:Mnn:1.0.1:ClassAttributes:Value
-      if (ExportProperty("Value", context) && entity.Value != null)
-        writer.WriteAttributeString("Value", entity.Value);
+      if (ExportProperty("Value", context))
+        WriteOptionalAttribute(writer, "Value", GetExportedValue(entity));
       //End
 
       //Begin:Mnn:1.0.1:ClassAttributes:Note
-      if (ExportProperty("Note", context) && entity.Note != null)
-        writer.WriteAttributeString("Note", entity.Note);
+      if (ExportProperty("Note", context))
+        WriteOptionalAttribute(writer, "Note", GetExportedNote(entity));
       //End
 
       //Begin:Mnn:1.0.1:ClassAttributes:MddId
       writer.WriteAttributeString("MddId", XmlConvert.ToString(entity.MddId));
       //End
+    }
+
+    // Gives the text of the Value attribute, or null when the attribute is to be left out.
+    private string GetExportedValue(IEnumerationValue entity)
+    {
+      if (entity.Value != null)
+        return entity.Value;
+
+      switch (MissingValue)
+      {
+        case MissingValueMode.Empty:
+          return string.Empty;
+        case MissingValueMode.TechnicalName:
+          return entity.TechnicalName;
+        default:
+          return null;
+      }
+    }
+
+    // Gives the text of the Note attribute, or null when the attribute is to be left out.
+    private string GetExportedNote(IEnumerationValue entity)
+    {
+      return (entity.Note == null && WriteEmptyNote) ? string.Empty : entity.Note;
+    }
+
+    private static void WriteOptionalAttribute(XmlWriter writer, string name, string text)
+    {
+      if (text != null)
+        writer.WriteAttributeString(name, text);
     }
 
     public override void WriteXmiReferenceAttributes(IEnumerationValue entity, XmlWriter writer, ExportContext context)
